The three send entry routines catch every failure, store its message in lastError, and then rethrow it with `throw exception;`. That resets the stack trace to the catch block. A caller that inspects a failure, such as a rejected AUTH LOGIN reply or a handshake error, loses every frame below the entry routine.

The built-message path also parks the exception in a variable so it can await the log write outside the catch. That pattern is outdated.

Failures should keep their original stack trace. The same exception object, message, lastError value and log behaviour must stay unchanged.

All three private entry routines, SendMessageDataAsync, SendMailInternalAsync and TestRecipientsInternalAsync, end in the same kind of handler. They catch Exception, copy its Message into lastError, and then write `throw exception;`. Rethrowing the caught variable throws the same object again, but the runtime treats it as a new throw. The stack trace is reset to the line in the catch block.

Because the exception travels out of an async method, that reset trace is what the awaiting caller finally sees on the faulted task. Everything below the entry routine is gone from it: HandshakeAsync, AuthLoginAsync, SendRawDataAsync and QuitInternalAsync.

Take a concrete case. A server answers the AUTH LOGIN password line with 535. AuthLoginAsync throws SmtpProtocolException with code "535", the conversation, a copy of the session and FailedCommand "AUTH LOGIN". That exception passes up through HandshakeAsync to the catch in SendMessageDataAsync.

Today the caller receives an exception whose StackTrace starts at the `throw exception;` line inside SendMessageDataAsync. After the change, the trace still runs back through AuthLoginAsync and HandshakeAsync. The type, code, text, Conversation, Session and FailedCommand are identical in both cases, because the object is the same. lastError holds the same message in both cases too.

The bare `throw;` is the idiom meant for this. Wrapping the failure in a new exception with the original as InnerException is a poor fit. It would change the type that callers catch and the message they read, and callers and tests expect SmtpProtocolException and the existing texts such as "No SMTP server specified!". Capturing the exception with ExceptionDispatchInfo would also preserve the trace. That is only needed when the rethrow has to happen outside the catch, and here it no longer has to.

That brings in SendMailInternalAsync, which has the more awkward shape. It declares a pendingException before the try. In the catch it rethrows immediately only when logFileName is null or empty; otherwise it stores the exception and leaves the catch.

After the try statement, it checks pendingException for null, awaits AppendLogFileAsync with the message, and then runs `throw pendingException;`. The comment at the top says why: the log write is awaited outside the catch block. That was necessary when await was not allowed in catch clauses. It has been allowed for a long time now, and the test code around this class already uses the default literal and ValueTask, so the language version is well past that point.

I therefore await AppendLogFileAsync directly in the catch, passing exception.Message as before, and follow it with `throw;`. With await in a catch block, the compiler preserves the original exception and its stack trace across the await.

The pendingException variable, its comment and the trailing block all go away. The two separate checks of logFileName against null and against Length zero collapse into one string.IsNullOrEmpty test. That is exactly the condition the existing comment already describes as "null or empty".

The order of effects stays the same. lastError is assigned first. With no log name, the exception is rethrown at once and nothing is logged. With a log name, the message is appended and then the exception is rethrown.

Two examples for SendMailInternalAsync:

- With logFileName "" and a null server, the routine appends "No SMTP server specified!" to the conversation and throws. lastError becomes that text, and the same exception reaches the caller. Both the present and the new code skip the log here; only the trace now starts at the throw inside the try rather than at the catch.
- With logFileName "smtp.log" and a handshake failure, both versions call AppendLogFileAsync once with the failure message and then rethrow.

One edge case is a failure inside AppendLogFileAsync itself. Today that exception escapes from the trailing block and replaces the original. After the change, it escapes from the catch block and also replaces the original. The observable outcome is the same, and I am deliberately not changing it here.

The early returns for the EWS, Gmail API and WebDav hand-offs sit inside the try and are untouched. Their failures now also keep their traces, which mainly helps anyone debugging the HTTP-based helpers.

The comments need care. The comment in the SendMessageDataAsync catch still holds and gains a note that the bare rethrow keeps the trace. The comment in the SendMailInternalAsync catch is extended to say the log write is awaited inside the catch before the rethrow. The comment about holding the exception for an outside await, and the one describing the trailing pending block, would become false and go with the code they describe. The TestRecipientsInternalAsync comment says the message is stored before rethrowing with no log step, which remains accurate.

The file header still says every failure stores its message in lastError before being rethrown, and the built-message path logs when a name is set. Both remain true. No import is needed, since nothing new from the runtime libraries is used.

A test should pin down that an exception raised deep in the SMTP exchange reaches the caller with a StackTrace that still names the inner method. A good case is a 535 reply to AUTH LOGIN, where the trace should name AuthLoginAsync. The test should also check that the exception is the same SmtpProtocolException instance with the same Code and FailedCommand, and that lastError equals its Message.

For the built-message path, one test should show that a set log name produces exactly one appended message before the rethrow. Another should show that an empty or null name logs nothing and still rethrows the identical exception.

@@ -223,9 +223,10 @@
             }
             catch (Exception exception)
             {
-                // lastError keeps the message for callers that read it after the exception.
+                // lastError keeps the message for callers that read it after the exception; the
+                // bare rethrow keeps the original stack trace.
                 lastError = exception.Message;
-                throw exception;
+                throw;
             }
         }
 
@@ -235,9 +236,6 @@
         /// </summary>
         private async Task SendMailInternalAsync(ServerConfig server, SmtpMailMessage message)
         {
-            // The exception is held so the log write can be awaited outside the catch block before
-            // it is rethrown.
-            Exception pendingException = null;
             try
             {
                 // For the non-SMTP protocols, the content is encoded for the target before it is
@@ -284,24 +282,14 @@
             {
                 lastError = exception.Message;
                 // With no log file name, null or empty, the exception is rethrown immediately and
-                // nothing is logged.
-                if (logFileName == null)
-                {
-                    throw exception;
-                }
-                if (logFileName.Length == 0)
-                {
-                    throw exception;
-                }
-                pendingException = exception;
-            }
-
-            // This point is reached with a pending exception only when a log name is set; the
-            // message is appended first, then the exception is thrown.
-            if (pendingException != null)
-            {
-                await AppendLogFileAsync(pendingException.Message);
-                throw pendingException;
+                // nothing is logged. Otherwise the message is appended first, awaited inside the
+                // catch block, and the same exception is then rethrown with its stack trace.
+                if (string.IsNullOrEmpty(logFileName))
+                {
+                    throw;
+                }
+                await AppendLogFileAsync(exception.Message);
+                throw;
             }
         }
 
@@ -350,7 +338,7 @@
                 // As in the other entry routines, the message is stored before rethrowing, with no
                 // log file step here.
                 lastError = exception.Message;
-                throw exception;
+                throw;
             }
         }
     }
